The application class has fallen behind the C# idioms used elsewhere in the code. There are two constructors that each call a private setup helper instead of one delegating to the other. Simple overrides use full block bodies around a single return or call. Start-up picks the home page through two nearly identical branches. The version string uses a positional format call. The two page-opening overloads repeat the same stack check word for word. The class should read in current idioms with each rule written once, and every caller should get exactly the same results as today.

The class is small, but several of its shapes belong to an older style of C#, and some of them repeat logic that is meant to be the same in two places. None of this is wrong today. It does make the file harder to change safely, because a fix made to one copy of a rule can easily miss the other. I want to bring the file onto the idioms the language now offers, one spot at a time, and keep every observable result the same.

The first spot is construction. There is a parameterless constructor and one that takes jsonAtd. Both call a private StartApp, which sets the resource culture, runs InitializeComponent, starts the login flow through OnLogin and subscribes to Connectivity.ConnectivityChanged. The string constructor assigns JsonAtendimento before calling StartApp, and a comment explains why: the login flow can reach OnStartApplication, which reads that value. The standard way to express "the parameterless form is the other form with nothing passed" is constructor chaining. The parameterless constructor becomes : this(null) with an empty body, and the body of StartApp moves into the string constructor after the assignment. The private helper goes away, and no caller can reach it anyway because it is private.

Chaining changes nothing observable. With the old code, the parameterless path left JsonAtendimento at its default of null and ran the four setup steps. With chaining, it assigns null explicitly and then runs the same four steps in the same order. The base constructor still runs first in both paths, because chaining to this(...) still goes through the base constructor exactly once. The Android activity builds the application with new AppCRMMobile(GetIntentExtraObj()), so that path is the string constructor, which keeps its signature and its order: assign, culture, XAML, login, subscription. The comment about the assignment mentions StartApp, so it has to be reworded to refer to the login flow itself.

While I am at the top of the class, the JsonAtendimento property is typed as String, and GetApplicationNameLineBreak also returns String. The rest of the file already uses the keyword string for GetApplicationName, GetDataBaseName and the constructor parameter, so I will use the keyword in both places. It is the same type, so nothing that reads the property or calls the method is affected.

The second spot is the group of trivial members: GetApplicationName, GetApplication, GetApplicationNameLineBreak, OnLogin, GetLoginManager and GetDataBaseName. Each is a block of four lines, or five where a comment sits inside, around one return or one call. Expression-bodied members say the same thing on one line, and the file already relies on C# 7 features such as the discard assignment and type patterns, so the syntax is available. I will keep the comment that explains the space-to-newline replacement, placed above the member. The empty OnInitialize, OnPause and OnContinue overrides already use a compact one-line form, so they stay as they are. GetApplication stays static and keeps its cast of Current. GetApplicationNameLineBreak stays public and instance-level, which matters because the presentation page calls it through a cast to AppCRMMobile.

The third spot is OnStartApplication. It calls the base method and then has an if/else. Both branches assign SOLRITRAApplication.GetInstance().MainPage to a new Views.Home.MasterPage. The only difference is whether the argument is the deserialized UserNotifyModel or a literal null. That is the awkward part, because the assignment is spelled twice when the only thing that varies is the argument. A conditional expression computes the notification once, either null or the result of UserNotifyModel.Deserialize(JsonAtendimento), and a single assignment then builds the MasterPage from it. The deserialization still happens before GetInstance is called, as it does now. The clearing of JsonAtendimento afterwards stays untouched, and so does its comment.

There is one subtlety in that merge. The else branch passes an untyped null, and the new code passes a null typed as UserNotifyModel. If MasterPage had two single-argument constructors, an untyped null could bind to a different one than a typed null would. The existing code compiles with MasterPage(null), and the if branch passes a UserNotifyModel, so the constructor taking the notification is probably the only one with a single reference parameter. Still, that should be checked once against MasterPage before settling on this form.

Taking the inputs as examples: with JsonAtendimento null or the empty string, the present code takes the else branch and builds MasterPage(null). The new code evaluates string.IsNullOrEmpty as true, picks null and builds MasterPage with null. With a non-empty payload, both versions call Deserialize once on that exact string and pass the result. A payload that fails to deserialize throws from the same call in both versions, and in both it throws before MainPage is touched.

The fourth spot is GetVersionFull. It builds the version with String.Format("{0}.{1}", ...). An interpolated string shows the layout directly. Both arguments are strings, so culture-sensitive formatting does not come into play, and the output is character for character the same. With CurrentVersion "2.1" and CurrentBuild "45", both forms produce "2.1.45", which matches the comment above the return and what the about page displays.

The last spot is the pair of OpenPageSingleAsync overloads. Each contains the same test, written as NavigationStack.Where(i => page.GetType() == i.GetType()).Any(). Any with a predicate is the direct form of that Where/Any pair, and because the test is identical in both overloads, it belongs in one private static helper that both call. The comment explaining the comparison by runtime type moves onto the helper, and I will reword it slightly so that it says the overloads push nothing when a match is found.

I considered folding the two overloads into one method with an optional animate parameter. I am rejecting that. The two-argument overload calls PushAsync(page), and the three-argument one calls PushAsync(page, animate). Merging them would mean assuming that PushAsync(page) is the same as passing true, which is an assumption about the navigation implementation rather than about this file. It would also change the public method shape that many pages call with two arguments. Keeping both public signatures and sharing only the check removes the real duplication without that risk.

One detail in the helper needs care. It is tempting to read page.GetType() once, outside the lambda. The present code calls it inside the predicate, though, so with an empty stack a null page never has GetType called on it, and the failure comes from PushAsync instead. Hoisting the call would turn that into a NullReferenceException thrown earlier. So the predicate keeps calling page.GetType() inside the lambda, and the behaviour for odd arguments stays the same. System.Linq is still needed for Any and for LastOrDefault in the connectivity handler, so the imports stay.

As an example of the helper, take a stack holding only an ApresentacaoPage. Opening a new ConfiguracaoInicialPage finds no page of that type, so the page is pushed, just as today. Opening another ApresentacaoPage finds one, so nothing is pushed and the new instance is dropped, also as today. The connectivity handler relies on this guard when it stacks a ConnectionFailurePage, and it continues to receive the same Task, which it discards.

The connectivity handler itself I am leaving alone. Its fire-and-forget call and its unawaited pop are behaviour choices rather than idioms, and changing them would alter when exceptions surface. For tests, the points to pin down are these: GetVersionFull still returns the version, a dot and the build. GetApplicationNameLineBreak still turns each space into a newline. Both OpenPageSingleAsync overloads push only when no page of the same runtime type is in the stack. OnStartApplication builds the MasterPage with null for a null or empty payload and with the deserialized model otherwise, and clears JsonAtendimento in both cases.

@@ -24,20 +24,11 @@
         /// <summary>
         /// Serialized notification payload, read once by OnStartApplication and then cleared.
         /// </summary>
-        public String JsonAtendimento { get; private set; }
+        public string JsonAtendimento { get; private set; }
         const string NomeBaseLite = "MeuBralatecMobile.db3";
 
-        public AppCRMMobile()
+        public AppCRMMobile() : this(null)
         {
-            StartApp();
-        }
-
-        private void StartApp()
-        {
-            Resx.AppResource.Culture = this.cultureInfo; //set the RESX for resource localization.
-            InitializeComponent();
-            OnLogin();
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
@@ -62,42 +53,27 @@
 
         public AppCRMMobile(string jsonAtd)
         {
-            // Assigned before StartApp because the login flow it starts can reach
+            // Assigned before the login flow starts because that flow can reach
             // OnStartApplication, which reads this value.
             JsonAtendimento = jsonAtd;
-            StartApp();
+            Resx.AppResource.Culture = this.cultureInfo; //set the RESX for resource localization.
+            InitializeComponent();
+            OnLogin();
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
 
-        public override string GetApplicationName()
-        {
-            return AppInfo.Name;
-        }
+        public override string GetApplicationName() => AppInfo.Name;
 
-        public static SOLRITRAApplication GetApplication()
-        {
-            return (SOLRITRAApplication)Current;
-        }
+        public static SOLRITRAApplication GetApplication() => (SOLRITRAApplication)Current;
 
-        public String GetApplicationNameLineBreak()
-        {
-            // Each space becomes a line break, so a two-word name is shown on two lines.
-            return GetApplicationName().Replace(' ', '\n');
-        }
+        // Each space becomes a line break, so a two-word name is shown on two lines.
+        public string GetApplicationNameLineBreak() => GetApplicationName().Replace(' ', '\n');
 
-        public override void OnLogin()
-        {
-            GetLoginManager().OpenLogin();
-        }
+        public override void OnLogin() => GetLoginManager().OpenLogin();
 
-        public override ILoginManager GetLoginManager()
-        {
-            return SOLRITRADependencyService.Get<ILoginManager>();
-        }
+        public override ILoginManager GetLoginManager() => SOLRITRADependencyService.Get<ILoginManager>();
 
-        public override string GetDataBaseName()
-        {
-            return NomeBaseLite;
-        }
+        public override string GetDataBaseName() => NomeBaseLite;
 
         protected override void OnInitialize() { }
 
@@ -126,15 +102,10 @@
         public override void OnStartApplication()
         {
             base.OnStartApplication();
-            if (!string.IsNullOrEmpty(JsonAtendimento))
-            {
-                UserNotifyModel atendimento = UserNotifyModel.Deserialize(JsonAtendimento);
-                SOLRITRAApplication.GetInstance().MainPage = new Views.Home.MasterPage(atendimento);
-            }
-            else
-            {
-                SOLRITRAApplication.GetInstance().MainPage = new Views.Home.MasterPage(null);
-            }
+            UserNotifyModel atendimento = string.IsNullOrEmpty(JsonAtendimento)
+                ? null
+                : UserNotifyModel.Deserialize(JsonAtendimento);
+            SOLRITRAApplication.GetInstance().MainPage = new Views.Home.MasterPage(atendimento);
             // Cleared so that a later call, for example after a new login, opens the home page
             // without the old notification.
             JsonAtendimento = null;
@@ -143,14 +114,19 @@
         public static string GetVersionFull()
         {
             // Version 2.1 with build 45 gives "2.1.45".
-            return String.Format("{0}.{1}", VersionTracking.CurrentVersion, VersionTracking.CurrentBuild);
+            return $"{VersionTracking.CurrentVersion}.{VersionTracking.CurrentBuild}";
+        }
+
+        private static bool IsPageTypeInStack(Page page, INavigation navigation)
+        {
+            // Pages are compared by runtime type only: if a page of the same class is anywhere in
+            // the stack, the overloads below push nothing and the given instance is dropped.
+            return navigation.NavigationStack.Any(i => page.GetType() == i.GetType());
         }
 
         public static async Task OpenPageSingleAsync(Page page, INavigation Navigation)
         {
-            // Pages are compared by runtime type only: if a page of the same class is anywhere in
-            // the stack, nothing is pushed and the given instance is dropped.
-            if (!Navigation.NavigationStack.Where(i => page.GetType() == i.GetType()).Any())
+            if (!IsPageTypeInStack(page, Navigation))
             {
                 await Navigation.PushAsync(page);
             }
@@ -158,7 +134,7 @@
 
         public static async Task OpenPageSingleAsync(Page page, INavigation Navigation, bool animate)
         {
-            if (!Navigation.NavigationStack.Where(i => page.GetType() == i.GetType()).Any())
+            if (!IsPageTypeInStack(page, Navigation))
             {
                 await Navigation.PushAsync(page, animate);
             }
